When an AI-controlled unit uses Fleetfoot, its remaining movement is never doubled, although a player who commits the same ability gets the doubled range. The AI spends the ability without its main benefit. AI units should get the same movement budget as players do.

Fleetfoot can be committed in two ways. On a player's click, the aiming code calls FinishAiming, records the current total in parent.overrideTotalSpending and multiplies parent.spendingLeft. AIEvaluateChild sets parent.aimingPower and calls FinishAiming, then returns. The budget arithmetic sits inside the click branch only, so an AI unit commits the ability and its remaining budget is left as it was.

With 60 spent and 40 left, a player ends up with overrideTotalSpending at 100 and spendingLeft at 80. In the same position the AI path writes neither value, so 40 stays 40. With the new lines the AI also gets 100 and 80. A unit that has spent nothing and has 50 left goes to a recorded total of 50 and 100 left, whichever way it commits.

I want both paths to run one shared piece of code, because a second copy of the arithmetic in AIEvaluateChild could drift from the first. Moving the doubling into StartAbility would also cover both, but it would change when the player's budget grows, and I would rather leave that timing alone. The order inside the shared step matters: the total has to be taken before spendingLeft is multiplied, otherwise the 60 and 40 case would record 140. In both paths the doubling comes after FinishAiming, which is where the click branch already has it, so the player's results do not change.

The doubling is not idempotent: running it twice turns 40 into 160. AIEvaluateChild already commits the ability each time it runs, so it is probably called once per use, but that still has to be checked against the AI turn loop. It also needs checking that the AI's later movement reads spendingLeft after this point and not a value stored earlier. A test should start an AI unit with 60 spent and 40 left, call AIEvaluateChild once and expect 100 and 80, then expect the same pair from a player's click.

@@ -83,16 +83,25 @@
         if(unit.mouseClick && !uiCam.overlapGUI) {
             FinishAiming();
             sr.GetComponent<Renderer>().enabled = false;
-            // The total is captured before the doubling. Example: with 60 spent and 40 left,
-            // overrideTotalSpending becomes 100 and spendingLeft becomes 80.
-            parent.overrideTotalSpending = parent.TotalSpending() + parent.spendingLeft;
-            parent.spendingLeft = multiplier*parent.spendingLeft;
+            DoubleMoveBudget();
         }
     }
 	public override void AIEvaluateChild(int queuePoint) {
 		// The AI takes this ability without checking for any target.
 		parent.aimingPower = this;
 		FinishAiming();
+		// Same order as the player's click in AimUpdate: commit first, then grow the budget.
+		DoubleMoveBudget();
+	}
+	/// <summary>
+	/// Applies the multiplier to the owner's remaining move budget. Call it once per commit,
+	/// since every call multiplies again.
+	/// </summary>
+	void DoubleMoveBudget() {
+		// The total is captured before the doubling. Example: with 60 spent and 40 left,
+		// overrideTotalSpending becomes 100 and spendingLeft becomes 80.
+		parent.overrideTotalSpending = parent.TotalSpending() + parent.spendingLeft;
+		parent.spendingLeft = multiplier*parent.spendingLeft;
 	}
 	public override void StartAbility() {
         parent.status.AddKnockUpVelocity(120);
